Unlocking a ship whose save record is older than one of the upgrade slots leaves that slot out of the record, unless the unlock is a fully upgraded one. In that case the slot is put at the end of the list instead of where a new record has it. Code that goes through the saved upgrades then misses a slot or meets them in an uneven order. After any unlock the record should hold every slot, with late ones at level 0 unless fully upgraded and in their normal position. Levels already earned must not change.

The record keeps its upgrades as a list, and only two things put entries into it. CreateDefaultShipsStats walks all UpgradeSlotType values and adds one entry for each, so a new record is whole. GetUpgrade adds a slot that an old record lacks, but only when somebody asks for that particular slot. Between the two there is a gap: a record saved before a slot existed stays short until the right question happens to be asked.

UnlockShip shows the gap well. It sets Unlocked, and only in the fullyUpgraded branch does it loop over the slot types and call GetUpgrade for each. On a plain unlock nothing touches the list, so the record goes back to SecurePlayerPrefs as short as it came. This matters because not every reader goes through GetUpgrade: IAPShopButton runs a foreach directly over stats.Upgrades, and such a loop has no way of noticing that a slot is absent.

The second half of the problem is position. GetUpgrade appends with Upgrades.Add, so a late slot lands behind all the others, whereas a new record has it in the order Enum.GetValues gives. Two ships with the same slots can therefore list them differently, depending only on how old their records are. If I fill gaps on every unlock and leave the append as it is, I make that unevenness more common, so the two belong together.

Take three slot types with the values 0, 1 and 2, and an old record holding type 0 at level 2 and type 2 at level 1. UnlockShip with fullyUpgraded false writes back just those two entries today. With the new lines it writes types 0, 1, 2 at levels 2, 0, 1. With fullyUpgraded true, the present loop raises type 0, appends type 1 at the end and raises it, then raises type 2, giving the order 0, 2, 1 with all of them at UpgradeSlotInfo.MaxLevel. The new lines give the same levels in the order 0, 1, 2.

For the position I let GetUpgrade look for the first entry whose type is greater than the missing one and insert in front of it, or append when there is none. Sorting the whole list on each unlock would be the other way, but that would also move entries which are already saved, and I only want to place what is new. The consequence is that a record which already carries a late slot at its end keeps it there. I accept that, since the entry is present and its level is right. The comparison matches the order of Enum.GetValues as long as the enum has no negative values, which is probably the case but worth a glance.

Filling the list goes into its own small method, AddMissingUpgrades, which simply calls GetUpgrade for every type, so there remains one place that decides what a missing slot looks like. Doing this in the constructor is tempting but wrong: the XML reader probably creates the object first and then adds the saved entries to the list it finds, which would leave each slot in there twice. An explicit step after the record is loaded avoids that.

Raising all slots becomes RaiseAllUpgrades, and CreateDefaultShipsStats uses the same two methods as UnlockShip in place of its own loop. On an empty list each type is greater than those before it, so every insert falls through to the append and a default record comes out in the same order as now, at level 0 or at the top level. The daily reward screen asks for a fully upgraded default and the network ships ask for a plain one; both still get what they get today. The only difference is that the top level is now set through Level after creation instead of through the constructor argument, just as UnlockShip already does.

The saved form does not change: same key, same kind of entries, only possibly one or more of them extra. GetUpgrade still returns the entry that sits in the list, so a caller such as RewardManager that changes it works on the live object. What this does not cover is an old record that is only read and never unlocked again; PlayerShipData reads records on its own, and bringing it into line is a separate step.

Tests should store a record lacking a middle slot, unlock it plainly, and check that all types are there in enum order, that the late one is at level 0 and that the earlier levels are untouched. The same record unlocked with fullyUpgraded should have every slot at MaxLevel in that same order. A third case should unlock a whole record twice and find the number of entries unchanged, and a fourth should compare both kinds of default record against Enum.GetValues.

@@ -25,7 +25,8 @@
     }
 
     /// <summary>
-    /// The slot's level; a slot missing from an old record is added at level 0.
+    /// The slot's level; a slot missing from an old record is added at level 0, in the position
+    /// a new record has it.
     /// </summary>
     public UpgradeSlotInfo GetUpgrade(UpgradeSlotType type)
     {
@@ -33,9 +34,33 @@
         if (info == null)
         {
             info = new UpgradeSlotInfo(type, 0);
-            Upgrades.Add(info);
+            int index = Upgrades.FindIndex(x => x.Type > type);
+            Upgrades.Insert(index < 0 ? Upgrades.Count : index, info);
         }
         return info;
+    }
+
+    /// <summary>
+    /// Adds every upgrade slot the record does not hold yet at level 0; slots already there keep
+    /// their level and their place.
+    /// </summary>
+    private void AddMissingUpgrades()
+    {
+        foreach (UpgradeSlotType type in Enum.GetValues(typeof(UpgradeSlotType)))
+        {
+            GetUpgrade(type);
+        }
+    }
+
+    /// <summary>
+    /// Raises every upgrade slot to the top level.
+    /// </summary>
+    private void RaiseAllUpgrades()
+    {
+        foreach (UpgradeSlotType type in Enum.GetValues(typeof(UpgradeSlotType)))
+        {
+            GetUpgrade(type).Level = UpgradeSlotInfo.MaxLevel;
+        }
     }
 
     /// <summary>
@@ -44,16 +69,18 @@
     public static ShipStats CreateDefaultShipsStats(bool fullyUpgraded)
     {
         ShipStats stats = new ShipStats();
-        foreach (UpgradeSlotType type in Enum.GetValues(typeof(UpgradeSlotType)))
+        stats.AddMissingUpgrades();
+        if (fullyUpgraded)
         {
-            stats.Upgrades.Add(new UpgradeSlotInfo(type, fullyUpgraded ? UpgradeSlotInfo.MaxLevel : 0));
+            stats.RaiseAllUpgrades();
         }
         return stats;
     }
 
     /// <summary>
     /// Marks the ship as owned in its save record (and raises every slot to the top level when
-    /// fullyUpgraded).
+    /// fullyUpgraded). Upgrade slots that an old record lacks are added to it, so the saved
+    /// record always holds every slot.
     /// </summary>
     public static void UnlockShip(string shipId, bool fullyUpgraded)
     {
@@ -70,12 +97,10 @@
         }
 
         stats.Unlocked = true;
+        stats.AddMissingUpgrades();
         if (fullyUpgraded)
         {
-            foreach (UpgradeSlotType type in Enum.GetValues(typeof(UpgradeSlotType)))
-            {
-                stats.GetUpgrade(type).Level = UpgradeSlotInfo.MaxLevel;
-            }
+            stats.RaiseAllUpgrades();
         }
 
         SecurePlayerPrefs.SetString(key, stats.XmlSerializeToString());
